The mapping for stock count gain bills is harder to maintain than it should be. Nine keys each spell out the same "[FBillEntry]." prefix, the rule for choosing book and counted quantities is written twice, and the lookup of returned entry ids is buried in UpdateFlag, with its column names typed once in the query and again where rows are read. A slip in any copy would go unnoticed by the compiler. Please simplify this so each rule and name is stated once, with the pushed keys, values, key order, query and write-back staying exactly as today.

I start from what the mapping does at present. After the base call, AfterSetPushObject works out two quantities, writes a handful of keys for the bill and its warehouse, then writes nine keys for the entry, and finally sets the two source-link keys to null. Header concerns and entry concerns sit in one run of assignments, and only the text of each key tells them apart.

The most visible repetition is the "[FBillEntry]." prefix. It stands in nine string literals, and the dictionary takes any string, so a missing bracket or dot in one of them compiles without complaint. The result is a key that the receiving side probably ignores or rejects. The prefix is one fact about the form, and it deserves to be written in one place.

The quantity rule is the second repetition. AcctQty and CountQty are each read from StockCountEntry first, then from StockCycle, then fall back to 0. The two expressions are the same rule with a different property name. If someone later alters the order of preference for one and forgets the other, a bill goes out with a book quantity from one source and a counted quantity from another, which looks plausible and is wrong.

The third is in UpdateFlag. The query asks for "FBillEntry_FEntryID AS FEntryID" and "FBillEntry_FSeq AS FEntrySeq", and the loop further down reads the rows by "FEntryID" and "FEntrySeq". The alias and the reader have to agree, yet nothing ties them together. The query also takes fifteen lines in the middle of a method whose real story is short: fetch the rows, reload the bill, copy the ids, save.

For the entry keys I move the nine assignments into a private static method, SetEntryFields, and give it a small local function, Set, that puts the prefix in front of a field path and stores the value. Each line then reads as a field and its source. A shared constant joined to every key would also remove the literal, but it would leave nine concatenations and nine mentions of pushObject, so the local function is the better bargain.

The order of writes matters a little, because a dictionary that only ever gains keys tends to enumerate in insertion order and the base class probably walks it when building the request. I therefore call SetEntryFields exactly where the entry block stands now, after FStockOrgId.FNumber and before the source-link keys, and I keep the nine fields in their present sequence. Nothing downstream should be able to tell the difference.

For the quantities I add PickQuantity, which takes two nullable decimals and returns the first that has a value, or 0. The null-conditional reads stay at the call site, because the property differs between the two calls. The fallback remains per quantity rather than per record. I considered choosing the record once and reading both numbers from it, but the two records probably have different types, and if the count entry's quantity can itself be null, that choice would change which number is sent.

Take a bill with no StockCountEntry and a StockCycle whose AcctQty is 12 and CountQty is 10. The present lines compute 12 and 10 and store them under "[FBillEntry].FAcctQty" and "[FBillEntry].FCountQty". Under the new lines PickQuantity receives null and 12, then null and 10, and the same two decimals land under the same two keys. With neither record present, both versions send 0 for each.

The quantities are now computed while the entry keys are being written instead of before the header keys. That is only a matter of reading properties slightly later, and the values go nowhere else. If Entry_Material or another linked record is null, the mapping still throws on that dereference before storing the key, as it does now.

On the write-back side, BuildEntryQuery takes the push result and returns the QueryBillParam: same form, same four field keys, same filter on FBillNo with TargetBillNo. Two constants, EntryIdAlias and EntrySeqAlias, supply the alias in the query and the index used on each row, so the two ends can no longer drift apart. The concatenation yields precisely "FBillEntry_FEntryID AS FEntryID" and "FBillEntry_FSeq AS FEntrySeq", so the remote side receives the same text.

I stop at building the parameter and leave the call to QueryBillData in UpdateFlag. Pulling the call out as well would mean naming the element type of its result in a signature, and that type has to be checked elsewhere; var is enough where the rows are used. It also keeps the sequence plain to read: the first local object is taken, the remote rows are fetched, and only then is the bill reloaded.

The matching loop tempts me to index the rows by sequence number first, but I leave the search alone. Today the first matching row wins, and Convert.ToInt32 runs only on rows examined before a match. A dictionary built up front would throw on a repeated sequence number and would convert every row, so it would fail in cases that pass now. A row with FEntrySeq 3 and FEntryID 10021 sets EsEntryId to "10021" on the local entry whose Seq is 3, before and after, and a null id still becomes an empty string.

The comments move with the code they explain. The remark about the "{stockLoc}" segment being filled from EsId follows that field, and I word it so that it names material, area and owner as the ones using EsNumber, since the lot takes BatchNo. The sentence about unprefixed keys standing above no longer fits a separate method, so the new summary simply says where the entry values come from.

A test should pin the mapping as a whole: for one push object, the complete ordered list of keys and their values, with cases for a count entry present, only a cycle record, and neither. For the write-back it should capture the QueryBillParam handed to the client and compare all four field keys and the filter, then check that a matching row sets EsEntryId and that an entry without one keeps its earlier value. All the new members are private, so callers have nothing to adjust.

@@ -53,31 +53,12 @@
         {
             await base.AfterSetPushObject(pushSetting, localObject, pushObject);
 
-            // The count entry is preferred, then the cycle record, then zero; with no count entry
-            // and a cycle AcctQty of 12, the book quantity sent is 12, and with neither both
-            // quantities are 0.
-            decimal acctQty = localObject.StockCountEntry?.AcctQty ?? localObject.StockCycle?.AcctQty ?? 0;
-            decimal countQty = localObject.StockCountEntry?.CountQty ?? localObject.StockCycle?.CountQty ?? 0;
-
             // The date sent is the local clock time at mapping, not a date stored on the bill.
             pushObject["FDate"] = DateTime.Now;
             pushObject["FPDSequenceID"] = localObject.BillId;
             pushObject["F_PBGK_KC7BillNo"] = localObject.Bill.BillNo;
             pushObject["FStockOrgId.FNumber"] = localObject.Bill_Warehouse.EsNumber;
-            // Keys prefixed "[FBillEntry]." take their values from the local entry and its
-            // material, area, location and owner; the unprefixed keys above come from the bill and
-            // its warehouse.
-            pushObject["[FBillEntry].FMaterialId.FNumber"] = localObject.Entry_Material.EsNumber;
-            pushObject["[FBillEntry].FStockId.FNumber"] = localObject.Entry_WhArea.EsNumber;
-            // This key carries the literal "{stockLoc}" segment and is filled from EsId, while the
-            // other lookups use EsNumber.
-            pushObject["[FBillEntry].FStockLocId.{stockLoc}.FNumber"] = localObject.Entry_WhLoc.EsId;
-            pushObject["[FBillEntry].FAcctQty"] = acctQty;
-            pushObject["[FBillEntry].FCountQty"] = countQty;
-            pushObject["[FBillEntry].FLot.FNumber"] = localObject.Entry.BatchNo;
-            pushObject["[FBillEntry].FProduceDate"] = localObject.Entry.ProduceDate;
-            pushObject["[FBillEntry].FExpiryDate"] = localObject.Entry.ExpiryDate;
-            pushObject["[FBillEntry].FOwnerid.FNumber"] = localObject.Entry_Owner.EsNumber;
+            SetEntryFields(localObject, pushObject);
 
             // default for object is null, so both source-link keys are present with null values,
             // overriding anything the base call set for them.
@@ -85,8 +66,42 @@
             pushObject["[FEntity]._SourceBillEntryId_"] = default;
         }
 
+        /// <summary>
+        /// Fills the "[FBillEntry]." keys from the local entry, its material, area, location and
+        /// owner, and the counted quantities.
+        /// </summary>
+        private static void SetEntryFields(StkAdjustmentPushData localObject, Dictionary<string, object> pushObject)
+        {
+            void Set(string field, object value) => pushObject["[FBillEntry]." + field] = value;
+
+            Set("FMaterialId.FNumber", localObject.Entry_Material.EsNumber);
+            Set("FStockId.FNumber", localObject.Entry_WhArea.EsNumber);
+            // This path carries the literal "{stockLoc}" segment and is filled from EsId, while
+            // material, area and owner use EsNumber.
+            Set("FStockLocId.{stockLoc}.FNumber", localObject.Entry_WhLoc.EsId);
+            Set("FAcctQty", PickQuantity(localObject.StockCountEntry?.AcctQty, localObject.StockCycle?.AcctQty));
+            Set("FCountQty", PickQuantity(localObject.StockCountEntry?.CountQty, localObject.StockCycle?.CountQty));
+            Set("FLot.FNumber", localObject.Entry.BatchNo);
+            Set("FProduceDate", localObject.Entry.ProduceDate);
+            Set("FExpiryDate", localObject.Entry.ExpiryDate);
+            Set("FOwnerid.FNumber", localObject.Entry_Owner.EsNumber);
+        }
+
+        /// <summary>
+        /// The count entry is preferred, then the cycle record, then zero; with no count entry and
+        /// a cycle quantity of 12 the result is 12, and with neither it is 0.
+        /// </summary>
+        private static decimal PickQuantity(decimal? countEntryQty, decimal? cycleQty)
+        {
+            return countEntryQty ?? cycleQty ?? 0;
+        }
+
         private class InnerPushQuery : StkAdjustmentPushHandle
         {
+            // Column aliases shared by the entry query and the code that reads its rows.
+            private const string EntryIdAlias = "FEntryID";
+            private const string EntrySeqAlias = "FEntrySeq";
+
             protected K3CloudInterface K3CloudInterface { get; }
             public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(serviceProvider, context)
             {
@@ -113,21 +128,7 @@
                 // list makes First throw.
                 var firstLocalObject = localObjects.First();
                 // 查询返回的单据数据
-                var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam()
-                {
-                    FormId = "STK_StockCountGain",
-                    FieldKeys = new List<string>()
-                    {
-                        "FID",
-                        "FBillNo",
-                        "FBillEntry_FEntryID AS FEntryID",
-                        "FBillEntry_FSeq AS FEntrySeq"
-                    },
-                    Filters = new List<QueryFilter>()
-                    {
-                        new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo, "")
-                    }
-                });
+                var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(BuildEntryQuery(esSyncPushResult));
                 // The bill is reloaded with its entries, so the rows saved below come from the
                 // database, not from the push data.
                 var outOfStorageSingle = await Context.Queryable<StkAdjustment>()
@@ -143,18 +144,41 @@
                     // A remote row with FEntrySeq 3 and FEntryID 10021 sets EsEntryId "10021" on
                     // the local entry whose Seq is 3; a non-numeric FEntrySeq makes
                     // Convert.ToInt32 throw.
-                    var esBill = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                    var esBill = billList.FirstOrDefault(u => Convert.ToInt32(u[EntrySeqAlias]) == entry.Seq);
                     if (esBill != null)
                     {
                         // A null FEntryID is stored as an empty string; entries with no matching
                         // row keep their previous EsEntryId.
-                        entry.EsEntryId = esBill["FEntryID"]?.ToString() ?? "";
+                        entry.EsEntryId = esBill[EntryIdAlias]?.ToString() ?? "";
                     }
                 }
 
                 // Every reloaded entry is saved in one batch, including those left unchanged.
                 await Context.Updateable(outOfStorageSingle.Entries).ExecuteCommandAsync();
             }
+
+            /// <summary>
+            /// Describes the query for the created form's entry rows, found by the bill number the
+            /// push returned.
+            /// </summary>
+            private static QueryBillParam BuildEntryQuery(EsSyncPushResult esSyncPushResult)
+            {
+                return new QueryBillParam()
+                {
+                    FormId = "STK_StockCountGain",
+                    FieldKeys = new List<string>()
+                    {
+                        "FID",
+                        "FBillNo",
+                        "FBillEntry_FEntryID AS " + EntryIdAlias,
+                        "FBillEntry_FSeq AS " + EntrySeqAlias
+                    },
+                    Filters = new List<QueryFilter>()
+                    {
+                        new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo, "")
+                    }
+                };
+            }
         }
     }
 }
